The room tests always build the room with one fixed reveal timing: each group lowers over 0.25 s, and groups start 0.05 s apart. The reveal assertions are pinned to the frame counts that follow from those numbers. A reveal that ignored the configured duration or delay and fell back to the same values would still pass. The tests should be able to build the room with other timings, and the lift frames should follow whatever was configured. Events, dust and puffs should not change with timing. The existing default-timing checks must remain as strict as they are now.

The R fixture writes the reveal settings in one expression. It sets `_revealDuration._constant` to .25f, `_delayBetweenGroups._constant` to .05f, the vertical offset to 2 and a linear curve. No test can choose other values. The reveal tests then assert fixed frame windows. In the RoomReveal test the ground's last lifted frame must lie in 13..15, and the gaps between groups must lie in 2..4. RevealCharactersVehiclesVehicleAndPowReward requires `lifted[0] > 12` and successive gaps above 13. All of those numbers come from 0.25 s and 0.05 s at the 15-frames-per-0.25-s rate that the existing comment states.

The weakness is that there is only one data point. If the reveal read its duration from some built-in constant, or mixed up the two settings, nothing here would notice. Both the constant and the configured value are 0.25 s, so the windows still pass. I want the fixture to take the timings as an option. I also want the assertions to be expressed in terms of those timings, so the same checks can run at several settings.

The least disruptive place for the option is the constructor. I give it `float duration = .25f, float delay = .05f` after the existing `setup` parameter and pass them into the Set call in place of the literals. Every current `new R()` and `new R(s => ...)` still compiles and builds exactly the room it builds today. I leave the vertical offset and the curve fixed. No test wants to vary them, and a zero offset would change what "lifted" even means in Run.

Next, the assertions need to turn seconds into frames. I add a small static `R.Frames(float seconds)` that rounds `seconds * 60f` to the nearest integer. The 60 is not a new assumption. The RoomReveal comment already says 0.25 s is 15 frames, and Host.Step probably advances a fixed 1/60 s per call. Rounding matters because a product such as seconds * 60f need not be a whole number in floating point. RoundToInt gives the nearest frame, whereas a cast truncates toward zero.

I could have kept literal windows per InlineData row. That would duplicate the tolerance reasoning in every row and hide the relationship between seconds and frames. Instead I put the staging checks in one helper, `Staged(int[] lifted, float duration, float delay)`, next to Listen and Puffs in RoomRevealTests. It does what the RoomReveal test does today. Ground equals raised and tank equals boss, as the tuple equality already asserts. The ground's last lifted frame lies in `Frames(duration) - 2 .. Frames(duration)`. Each group gap lies in `Frames(delay) - 1 .. Frames(delay) + 1`. The ±1 keeps the existing tolerance for Time.time drifting as a float summed across tests.

For the defaults this is exactly today's check. Frames(.25f) is 15, so the window is 13..15. Frames(.05f) is 3, so the gaps must lie in 2..4. The RoomReveal test therefore swaps its four asserts for `Staged(lifted, .25f, .05f)` and loses nothing. Its comment keeps naming 0.25 s and 15 frames, since those are still the values it uses. The ±1-frame remark moves into the helper's summary, where the tolerance now lives.

The new theory, RevealFollowsConfiguredDurationAndDelay, builds the same room through `new R(null, duration, delay)`. It registers a unit, a tank and a boss as RoomReveal does, and watches the same five transforms in the same order. The rows are (.5, .05), (.25, .1) and (.1, .2). The first row stretches only the duration. With it the ground must last be lifted somewhere in 28..30, not 13..15. The second row stretches only the delay, so the gaps become 5..7 while the ground stays in 13..15. These two rows tell the settings apart. A reveal that swapped or ignored either one fails at least one of them.

The third row makes the delay longer than the duration. The ground's window is 4..6 and the gaps are 11..13. This pins down that groups start delay apart from each other's start, which the existing comment "0.05 s apart" already implies. A group does not wait for the previous one to finish plus a delay. With the defaults those two readings differ by 15 frames, so the current test already excludes the second one. This row just keeps that true when the numbers are reversed.

Timing should change only when things move, not what happens. The theory therefore also asserts what RoomReveal asserts about everything else. The three events fire once each, in the order reveal, units, drop. The corner dust text is unchanged. There are six frontier effects and four crate dust effects. One puff appears for each of boss, tank and unit. I leave out the final ground alpha of 1. RoomReveal sets the alpha to 0.5 before running, this theory does not, and I would rather not assert something the default test never exercised.

Run caps at 600 frames, so the theory must fit inside it. The longest row is the .5 s reveal: about 30 frames of lowering plus two 3-frame gaps for the later groups, well below the cap. The listeners are static. Like the water-FX test, I unregister them in a finally, so a failing row cannot leak callbacks into later tests. `fx` and `lifted` are assigned inside the try. A definitely-assigned-after-try/finally pattern covers them, the same way the water test uses fx afterwards.

RevealCharactersVehiclesVehicleAndPowReward has the same hidden dependency. Its `> 12` and `> 13` are 15 - 3 and 15 - 2. I turn it into a theory over the duration with rows .25 and .5, build the room with `new R(null, duration)`, and compute `frames = R.Frames(duration)`. The check becomes `lifted[0] > frames - 3` and gaps `> frames - 2`. At .25 that is exactly `> 12` and `> 13`, as today. At .5 it is `> 27` and `> 28`. That shows the characters, vehicles, the single vehicle and the POW reward are each lowered over the configured duration, one after another. The delay does not enter that test, so it keeps the default. The four transforms at about 30 frames each also stay under the 600-frame cap.

I also correct the file's opening description, which says the fixture "sets the reveal timings" as if they were fixed. It now says they are 0.25 s per group and 0.05 s apart unless a test passes others. I update the constructor's inline comment about the Set call the same way. Nothing outside the reveal tests sees a difference. The two new constructor parameters are optional, and no other test passes them.

The remaining edge is the despawned-character test. It only asserts `lifted[0] > 0` and does not depend on the timing, so I leave it alone. The Instant reveal test also stays as it is, because an instant reveal never lifts anything whatever the duration.

@@ -2,7 +2,8 @@
  * Checks the Room level-building component against one small room. R builds an inactive object
  * holding a Room, a spawn-point root and three tilemaps: a 6x4 ground, a raised layer with one 2x2
  * crate at cell (3, 1), and a decor layer with a single tile at (9, 9). It then sets the reveal
- * timings, lets each test add markers through its setup callback, and only then activates the
+ * timings (0.25 s per group and 0.05 s between groups unless a test passes others), lets each
+ * test add markers through its setup callback, and only then activates the
  * object. Fields are written by name, and dotted names reach into nested fields. The reveal tests
  * drive coroutines one frame at a time through R.Run, which records the effects spawned and the
  * frames at which watched objects were raised.
@@ -40,7 +41,11 @@
 		public MsTile tile = Scene.Asset<MsTile>("ground"), crate = Scene.Asset<MsTile>("crate"), cosmetic = Scene.Asset<MsTile>("decor");
 		public PropModuleConfig prop = Scene.Asset<PropModuleConfig>("crate.prop");
 
-		public R(Action<R> setup = null)
+		/// <summary>
+		/// Builds the room. duration and delay set how long each reveal group takes to lower and how
+		/// far apart the groups start, in seconds, so the reveal tests can check that both are used.
+		/// </summary>
+		public R(Action<R> setup = null, float duration = .25f, float delay = .05f)
 		{
 			// Deactivated before any component is added, so Unity defers Awake and OnEnable of the
 			// Room and of every marker until the final SetActive(true), after setup has run.
@@ -62,9 +67,10 @@
 			raised.SetTile(new Vector3Int(3, 1, 0), crate);
 			decor.SetTile(new Vector3Int(9, 9, 0), cosmetic);
 			// Set returns the room, so its RoomReveal can be configured in the same expression.
-			// Each reveal group lowers over 0.25 s along a linear curve with a vertical offset of
-			// 2, and the groups start 0.05 s apart.
-			Set(Set(room, "_spawnPointsRoot", spawns, "_roomReveal", go.GetComponent<RoomReveal>()).RoomReveal, "_revealDuration._constant", .25f, "_delayBetweenGroups._constant", .05f, "_verticalOffset._constant", 2f, "_revealCurve._constant", AnimationCurve.Linear(0f, 0f, 1f, 1f));
+			// Each reveal group lowers over duration seconds (0.25 s by default) along a linear
+			// curve with a vertical offset of 2, and the groups start delay seconds apart (0.05 s
+			// by default).
+			Set(Set(room, "_spawnPointsRoot", spawns, "_roomReveal", go.GetComponent<RoomReveal>()).RoomReveal, "_revealDuration._constant", duration, "_delayBetweenGroups._constant", delay, "_verticalOffset._constant", 2f, "_revealCurve._constant", AnimationCurve.Linear(0f, 0f, 1f, 1f));
 			setup?.Invoke(this);
 			go.SetActive(true);
 		}
@@ -138,6 +144,12 @@
 		/// </summary>
 		public static RoomProfileConfig Config(string name, int min, int max, RoomProfileDifficulty difficulty = null) =>
 			Asset<RoomProfileConfig>(name, "_profile", new RoomProfile { minimumRegionCompletions = min, maximumRegionCompletions = max }, "_difficulty", difficulty);
+
+		/// <summary>
+		/// The frames a span of seconds takes under Run, at the 60 frames per second the reveal
+		/// tests rely on (0.25 s is 15 frames), rounded to the nearest frame.
+		/// </summary>
+		public static int Frames(float seconds) => Mathf.RoundToInt(seconds * 60f);
 
 		// Runs the routine frame by frame to its end, then 3 frames for the FX (each lives a frame). Gives the FX seen
 		// ("anim instance position flip layer order") and, per watched transform, the last frame it was above its
@@ -566,18 +578,47 @@
 			// Each event fires once, in the order reveal, units, drop, and the ground ends fully
 			// opaque.
 			Equal(("reveal units drop ", 1f), (calls, r.ground.color.a));
-			// Tilemaps, then vehicles and boss, then units: each lowered over 0.25 s (15 frames), 0.05 s apart (±1
-			// frame: Time.time is a float summed over all tests).
-			Equal((lifted[0], lifted[2]), (lifted[1], lifted[3]));
-			InRange(lifted[0], 13, 15);
-			InRange(lifted[2] - lifted[0], 2, 4);
-			InRange(lifted[4] - lifted[2], 2, 4);
+			// Tilemaps, then vehicles and boss, then units: each lowered over 0.25 s (15 frames), 0.05 s apart.
+			Staged(lifted, .25f, .05f);
 			// Dust appears at the tilemap corner, along six frontier effects and as four crate
 			// dust effects.
 			Contains("tileDustHorizA TilemapCorner (0.00, 4.00, 1.00) False Default 0", fx);
 			Equal(6, fx.Count(f => f.StartsWith("tileDustVertA TilemapFrontier")));
 			Equal(4, fx.Count(f => f.StartsWith("buildingDustFront crate ")));
 			// There is one small puff for each registered character, vehicle and boss.
+			Equal(new[] { "boss", "tank", "unit" }, Puffs(fx));
+		}
+
+		// The same reveal with timings other than the default 0.25 s per group and 0.05 s between
+		// groups: the first row stretches the duration, the second the delay, and the third makes
+		// the delay longer than the duration. Only when things move changes; the events, the dust
+		// and the puffs stay those of the default reveal.
+		[Theory]
+		[InlineData(.5f, .05f)]
+		[InlineData(.25f, .1f)]
+		[InlineData(.1f, .2f)]
+		public void RevealFollowsConfiguredDurationAndDelay(float duration, float delay)
+		{
+			using var r = new R(null, duration, delay);
+			Room room = r.room;
+			Transform unit = r.Child("unit"), tank = r.Child("tank"), boss = r.Child("boss");
+			room.RoomReveal.AddCharacter(unit.gameObject);
+			room.RoomReveal.AddVehicle(tank.gameObject);
+			room.RoomReveal.SetBoss(boss.gameObject);
+			string calls = "";
+			Action onReveal = () => calls += "reveal ", onUnits = () => calls += "units ", onDrop = () => calls += "drop ";
+			List<string> fx;
+			int[] lifted;
+			// The callbacks are static, so finally removes them even if the run fails.
+			Listen(onReveal, onUnits, onDrop, true);
+			try { fx = R.Run(room.Reveal(EDirection.Right, true, false), out lifted, r.ground.transform, r.raised.transform, tank, boss, unit); }
+			finally { Listen(onReveal, onUnits, onDrop, false); }
+			Equal("reveal units drop ", calls);
+			// Watched as in RoomReveal: ground, raised, tank, boss, unit.
+			Staged(lifted, duration, delay);
+			Contains("tileDustHorizA TilemapCorner (0.00, 4.00, 1.00) False Default 0", fx);
+			Equal(6, fx.Count(f => f.StartsWith("tileDustVertA TilemapFrontier")));
+			Equal(4, fx.Count(f => f.StartsWith("buildingDustFront crate ")));
 			Equal(new[] { "boss", "tank", "unit" }, Puffs(fx));
 		}
 
@@ -611,10 +652,13 @@
 			Empty(fx);
 		}
 
-		[Fact]
-		public void RevealCharactersVehiclesVehicleAndPowReward()
-		{
-			using var r = new R();
+		// Each object is lowered over the configured duration: the default 0.25 s, then twice that.
+		[Theory]
+		[InlineData(.25f)]
+		[InlineData(.5f)]
+		public void RevealCharactersVehiclesVehicleAndPowReward(float duration)
+		{
+			using var r = new R(null, duration);
 			RoomReveal reveal = r.room.RoomReveal;
 			Transform[] units = Array.ConvertAll(new[] { "unit", "tank", "jeep", "pow" }, r.Child);
 			reveal.AddCharacter(units[0].gameObject);
@@ -628,8 +672,9 @@
 				reveal.RevealPowReward(units[3].gameObject)), out int[] lifted, units);
 			Reveals.ListenRevealUnits(onUnits, false);
 			Equal("units touched ", calls);
-			// One after the other, each lowered over 15 frames.
-			True(lifted[0] > 12 && lifted.Zip(lifted.Skip(1)).All(f => f.Second - f.First > 13));
+			// One after the other, each lowered over duration (15 frames for 0.25 s).
+			int frames = R.Frames(duration);
+			True(lifted[0] > frames - 3 && lifted.Zip(lifted.Skip(1)).All(f => f.Second - f.First > frames - 2));
 			// All four objects get a puff, including jeep and pow, which were never added to the
 			// reveal.
 			Equal(new[] { "jeep", "pow", "tank", "unit" }, Puffs(fx));
@@ -647,6 +692,19 @@
 			// Ends, with Fio lowered back to its own position.
 			R.Run(r.room.RoomReveal.RevealCharacters(), out int[] lifted, fio);
 			True(lifted[0] > 0);
+		}
+
+		/// <summary>
+		/// Checks the reveal groups in lifted (ground, raised, tank, boss, unit): the tilemaps and the
+		/// vehicle and boss pair each end together, the tilemaps are lowered over duration, and each
+		/// next group starts delay later (±1 frame: Time.time is a float summed over all tests).
+		/// </summary>
+		static void Staged(int[] lifted, float duration, float delay)
+		{
+			Equal((lifted[0], lifted[2]), (lifted[1], lifted[3]));
+			InRange(lifted[0], R.Frames(duration) - 2, R.Frames(duration));
+			InRange(lifted[2] - lifted[0], R.Frames(delay) - 1, R.Frames(delay) + 1);
+			InRange(lifted[4] - lifted[2], R.Frames(delay) - 1, R.Frames(delay) + 1);
 		}
 
 		static void Listen(Action onReveal, Action onUnits, Action onDrop, bool on)
